The totals line above the shipment entry form shows wrong figures. A total below ten gets a leading zero, so nothing pending reads "00" and five reads "05". Totals of more than seven digits are rounded, so received, entered and pending may not add up. Each total should appear exactly, with thousands separators and no padding, because staff use this line to see what is still to be entered.

In get_dtac the three totals from the first row of dt2 are parsed into float variables and written to lbltong with the format "{0:0,0}". Each of these choices damages the figures in its own way. The format contains two zero placeholders, so it always prints at least two digits. A float carries only about seven significant digits, so a longer total is already altered by float.Parse, and formatting the float rounds it again.

Small values show the first fault. With tong 12, tong_ht 7 and tong_treo 5, the present label reads 12, 07 and 05, and when everything has been entered the pending part reads 00. With the new lines the same row gives 12, 7 and 5, and a zero total gives 0. For the second fault, take a tong of 123456789. The nearest float is 123456792, and under an English culture the label shows 123,456,800. The new lines show 123,456,789. Because each total is rounded separately, the received figure can also disagree with the sum of the entered and pending figures beside it.

I parse the cells into decimal instead of float and format them with "{0:#,0}", which keeps the group separator but requires only one digit. Changing the format alone would leave large totals rounded, and changing the type alone would leave the padding. A double would also cover totals of this size, but decimal holds a whole number exactly as the procedure returns it, and the code needs no arithmetic that would favour a binary type. The same format is needed three times in one string, so I put it in a small method, chuoi_tong, where the reason for the pattern can be explained once and the three figures cannot drift apart.

The rest of the behaviour stays as it is. The label is still shown only when tongcl is above zero, and the Vietnamese captions and their order do not change. Both formats round a fractional total to a whole number for display. I keep parsing from ToString() so that an empty cell still fails with a FormatException, as it does with float.Parse. One difference is that decimal.Parse does not accept exponent notation by default, whereas float.Parse does. That would matter only if a column were a floating-point type holding an extremely large value, which is improbable for these totals. The method get_dtac is also called from another part of the form, without arguments, and its signature is unchanged.

A test should pin down the text that chuoi_tong returns under a fixed culture: 0 gives "0", 5 gives "5", 12 gives "12", 1234567 gives "1,234,567" and 123456789 gives "123,456,789". It is also worth checking get_dtac with a row whose tong is 0, where lbltong must stay hidden, and with a row whose tong_treo is 0 while tong is positive, where the label must end in a single zero.

@@ -226,22 +226,31 @@
             }
             if (dt2.Rows.Count > 0)
             {
-                float tongcl = 0;
-                float tonght = 0;
-                float tongtreo = 0;
-                tongcl=float.Parse(dt2.Rows[0]["tong"].ToString());
-                tonght= float.Parse(dt2.Rows[0]["tong_ht"].ToString());
-                tongtreo = float.Parse(dt2.Rows[0]["tong_treo"].ToString());
-                // The totals label is shown only when the received total is above zero. "{0:0,0}"
-                // adds group separators, so 1234567 shows as 1,234,567 under an English culture.
+                // decimal keeps every digit; float would round totals of more than seven digits.
+                decimal tongcl = decimal.Parse(dt2.Rows[0]["tong"].ToString());
+                decimal tonght = decimal.Parse(dt2.Rows[0]["tong_ht"].ToString());
+                decimal tongtreo = decimal.Parse(dt2.Rows[0]["tong_treo"].ToString());
+                // The totals label is shown only when the received total is above zero.
                 if (tongcl > 0)
                 {
                     lbltong.Visible = true;
-                    lbltong.Text = "Tổng nhận: " + string.Format("{0:0,0}", tongcl) + " , Tổng đã nhập chi tiết: " + string.Format("{0:0,0}", tonght) + " , Tổng chưa nhập chi tiết: " + string.Format("{0:0,0}", tongtreo);
+                    lbltong.Text = "Tổng nhận: " + chuoi_tong(tongcl)
+                        + " , Tổng đã nhập chi tiết: " + chuoi_tong(tonght)
+                        + " , Tổng chưa nhập chi tiết: " + chuoi_tong(tongtreo);
                 }
                 else lbltong.Visible = false;
             }
             else lbltong.Visible = false;
+        }
+
+        /// <summary>
+        /// Formats one total for lbltong. "{0:#,0}" adds group separators, so 1234567 shows as
+        /// 1,234,567 under an English culture. It requires only one digit, so 0 shows as 0 and 5
+        /// as 5, without a leading zero.
+        /// </summary>
+        private static string chuoi_tong(decimal tong)
+        {
+            return string.Format("{0:#,0}", tong);
         }
 
         /// <summary>
